The contact-message page filters rows by reply type inside ServerReload, but nothing lets the page change that filter and reload the table the way OnSearch does for the search text. Selecting a reply type should immediately requery the messages, and choosing "all" should clear the filter.

ServerReload narrows the query to rows whose ReplyType equals the protected ReplyType field whenever that field is 0 or above. The field starts at -1, meaning all reply types. Nothing in the component ever assigns it after that. A reply-type selector has nothing to call that would both set the value and ask the server-paged MudTable to rerun ServerReload. The search box has this through OnSearch, which sets searchString and then calls table.ReloadServerData. The reply-type filter has no such path, so a markup binding on the field would change it without refreshing the rows.

I want a handler shaped like OnSearch that takes the chosen code, stores it in ReplyType and reloads the table. This is better than binding the field directly with a separate reload call in the markup. The existing comment at the top already describes state changes as going through methods that set state and then reload, and the handler keeps that pattern. I need to update that header comment so it names the new entry point alongside OnSearch and Delete.

The handler should also guard the value. QandAReplyType, filled in OnInitialized from the options service, holds the known codes. A code that is not in that dictionary would make ServerReload filter on a type no message has, and the table would come up empty with no hint why. So any negative value, or any value missing from the dictionary, resets the field to -1, which ServerReload already treats as no filter. For example, a selector sending 0 when 0 is a known code leaves ReplyType at 0, and ServerReload adds the equality filter. Sending -1, or a code such as 99 that the options do not list, leaves ReplyType at -1, and every QAType 1 row is returned again.

The search text and sort state are not touched, so the reply-type filter combines with whatever search is active. A sort label coming from the route is still pushed into the table state as before. A test should check that a known code narrows the rows to that type, and that -1 or an unknown code restores the full list.

@@ -1,8 +1,9 @@
 /*
  * Admin-only page behind a server-paged MudTable of contact messages: QAndARecord rows with QAType
  * 1, each paired with its class name. The table calls ServerReload whenever it reloads, and
- * ServerReload builds the query from the search text, reply-type filter and sort state. OnSearch
- * and Delete change that state and then reload the table. Sort label and direction travel in route
+ * ServerReload builds the query from the search text, reply-type filter and sort state. OnSearch,
+ * OnReplyTypeChanged and Delete change that state and then reload the table. Sort label and
+ * direction travel in route
  * parameters, so a URL can reproduce a sorted view.
  */
 using BrabeTia.Context;
@@ -135,6 +136,14 @@
             searchString = text;
             table.ReloadServerData();
         }
+        private void OnReplyTypeChanged(int replyType)
+        {
+            // A negative value means all reply types. A code missing from QandAReplyType would match
+            // no rows, so it also falls back to -1. The field must be set before the reload because
+            // ServerReload reads it.
+            ReplyType = replyType >= 0 && QandAReplyType.ContainsKey(replyType) ? replyType : -1;
+            table.ReloadServerData();
+        }
         protected async Task Delete(QAndARecord data)
         {
             // Nothing is deleted unless the confirm dialog closes without being cancelled.
